The sample person record lists monthly income for ten deciles, the top percent and the top thousandth, but only as display sentences. Code that knows a person's decile and wants the matching amount has to pull digits out of Hebrew text, which breaks as soon as the wording changes.

Make each amount available as a whole number, looked up by its place in that list, counting from 1 so that a decile number works directly. A place with no amount gives 0. The amounts must be cleared and copied together with the record. The displayed sentences and their order stay exactly as they are.

The sample fill builds twelve entries in Asiron_Meion_Alpion_SalMessage. Each is a fixed label, an integer literal turned to text with ToString, and a currency suffix. The literal exists only inside that expression. Once the line has run, the number survives only as characters in the middle of S_Value, and nothing on the record gives it back as an Int32.

That is awkward because the decile itself is a number. The unit that fills this record from clearing-house data sets NumInt_Asiron to 8 directly, so a caller can easily hold the decile and still have no arithmetic value to go with it. For decile 8 the present lines offer only the eighth entry, whose text contains 27000 between a Hebrew label and the suffix. To compute with it, a caller has to strip the text and parse the remainder, and that parsing depends on wording meant for a screen.

The simplest thing that works is to keep the amounts next to the sentences in a private list of Int32, in the same order, and to offer one lookup by place. I want the sentence and the number to come from a single value, because two hand-kept tables would sooner or later disagree. So a small private helper takes the label and the amount, adds the sentence, and adds the same amount to the list. Each of the twelve lines becomes one call to it, with the label and the literal unchanged.

I consider a single stored field holding the person's own amount, set during the sample fill. It goes stale as soon as someone assigns NumInt_Asiron afterwards, and callers do assign it. A lookup that takes the place at the time of the question has no such problem. A static table is the other candidate, but the sentences belong to the record: they are emptied by Reset and carried over by CopyFrom. A static table would still answer 27000 for a record whose sentences have been cleared, so amounts held per instance match the existing behaviour better.

I count places from 1, because the first ten entries are the deciles in order and a decile number can then be passed straight in. Places 11 and 12 are the top percent and the top thousandth. With the sample filled, place 8 gives 27000, place 1 gives 5000, place 11 gives 75000 and place 12 gives 450000. The eighth sentence is still the same label followed by 27000 and the same suffix, since the helper joins the same three pieces in the same order.

Places outside the list need a defined answer. A cleared record has no amounts, and a decile of 0 is a natural "not set" value, so throwing an index error would be unfriendly for an ordinary state. Returning 0 fits the way this class uses zero for numbers that are not set. The condition is place below 1 or above the count, so after the sample fill 0 and 13 both give 0, while 1 and 12 are both valid. On a cleared record every place gives 0.

The lookup does not interpret the two top-income flags. Callers set them through a conversion from a boolean-like enumeration, and I would have to check its integer values before treating any particular number as true. Leaving the choice of place 11 or 12 to the caller avoids guessing. It also means that a caller must pass a real decile, because 11 is a valid place and not a decile.

Lifetime matters as much as the lookup. Reset has to empty the amounts beside the sentences, otherwise a cleared record would go on answering with old numbers. CopyFrom has to bring the source's amounts across, otherwise a copy would show twelve sentences and answer 0 for each place. CopyFrom on the sentence lists works on each instance's own object, and I keep to that: the amounts go into this instance's own list with AddRange, so later changes to one record do not reach the other. The list needs System.Collections.Generic, and the opening comment should mention it among the held data.

One limit remains. The sentence list is exposed through its getter, so outside code can add or clear sentences without touching the amounts. I do not try to detect that; the comment on the list says that only the sample fill supplies amounts. I also make the lookup a method instead of a public property, because the record may be serialised or walked by reflection somewhere, and a new property could then change that output.

A test should fill the sample, check all twelve amounts by place, and confirm that each sentence still contains its amount. It should check 0 and 13 at the edges, that every place gives 0 after Reset, and that filling twice still leaves place 13 empty. For copying, it should fill a source, copy it, reset the source, and check that place 8 on the copy still gives 27000.

@@ -1,6 +1,7 @@
 /*
  * Holds one person's data record (names, age, birth date, child count, integer flags, an
- * identity-number object and three string lists) and can fill it with a fixed sample.
+ * identity-number object, three string lists and the amounts behind one of them) and can fill it
+ * with a fixed sample.
  * SetManufacturerDefault and CopyFrom each call Reset first, so every field they do not set
  * afterwards starts from its cleared value. Nested objects are allocated once with the instance
  * and later only reset or copied into, never replaced.
@@ -9,6 +10,7 @@
 {
 
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -65,6 +67,35 @@
   {
    return m_GeneralMessage;
   }
+}
+
+/// <summary>
+/// The amounts behind the entries of Asiron_Meion_Alpion_SalMessage, in the same order. Only
+/// SetManufacturerDefault supplies them; entries added through the getter bring no amount.
+/// </summary>
+private readonly List<Int32> m_Asiron_Meion_Alpion_Sal = new List<Int32>();
+
+/// <summary>
+/// Gives the monthly amount at a place of Asiron_Meion_Alpion_SalMessage, counted from 1: places 1
+/// to 10 are the deciles, 11 is the top percent and 12 the top thousandth. A place that has no
+/// amount gives 0.
+/// </summary>
+public Int32 F_Get_NumInt_Sal_AccordingTo_Place(Int32 place)
+{
+  if (place < 1 || place > m_Asiron_Meion_Alpion_Sal.Count)
+  {
+   return 0;
+  }
+  return m_Asiron_Meion_Alpion_Sal[place - 1];
+}
+
+/// <summary>
+/// Adds the display text and its amount together, so both lists keep the same order.
+/// </summary>
+private void AddOne_Asiron_Meion_Alpion_Sal(String label, Int32 sal)
+{
+  Asiron_Meion_Alpion_SalMessage.AddOne().S_Value = label + sal.ToString() + " ש'ח";
+  m_Asiron_Meion_Alpion_Sal.Add(sal);
 }
 
 /// <summary>
@@ -93,23 +124,24 @@
 int aux = BH_CommonConst_Validate_1.L_BH_TeudatZehutNumbersThatDoesNotRequiresValidation.Count-1;
 this.TeudatZehut.NumInt_Number=BH_CommonConst_Validate_1.L_BH_TeudatZehutNumbersThatDoesNotRequiresValidation[aux];
 
-// Twelve entries are added in order, each a fixed label plus an amount turned to text with
-// ToString, so list order is the display order.
+// Twelve entries are added in order, each a fixed label plus an amount, so list order is both the
+// display order and the place used to look the amount up.
 Asiron_Meion_Alpion_SalMessage.Clear();
-Asiron_Meion_Alpion_SalMessage.AddOne().S_Value = "הכנסה חודשית לעשירון ראשון - " + 5000.ToString() + " ש'ח";
-Asiron_Meion_Alpion_SalMessage.AddOne().S_Value = "הכנסה חודשית לעשירון שני - " + 8000.ToString() + " ש'ח";
-Asiron_Meion_Alpion_SalMessage.AddOne().S_Value = "הכנסה חודשית לעשירון שלישי - " + 11000.ToString() + " ש'ח";
-Asiron_Meion_Alpion_SalMessage.AddOne().S_Value = "הכנסה חודשית לעשירון רביעי - " + 14000.ToString() + " ש'ח";
-Asiron_Meion_Alpion_SalMessage.AddOne().S_Value = "הכנסה חודשית לעשירון חמישי - " + 16000.ToString() + " ש'ח";
-Asiron_Meion_Alpion_SalMessage.AddOne().S_Value = "הכנסה חודשית לעשירון ששי - " + 18000.ToString() + " ש'ח";
-Asiron_Meion_Alpion_SalMessage.AddOne().S_Value = "הכנסה חודשית לעשירון שביעי - " + 23000.ToString() + " ש'ח";
-Asiron_Meion_Alpion_SalMessage.AddOne().S_Value = "הכנסה חודשית לעשירון שמיני - " + 27000.ToString() + " ש'ח";
-Asiron_Meion_Alpion_SalMessage.AddOne().S_Value = "הכנסה חודשית לעשירון תשיעי - " + 32000.ToString() + " ש'ח";
-Asiron_Meion_Alpion_SalMessage.AddOne().S_Value = "הכנסה חודשית לעשירון עשירי - " + 55000.ToString() + " ש'ח";
+m_Asiron_Meion_Alpion_Sal.Clear();
+AddOne_Asiron_Meion_Alpion_Sal("הכנסה חודשית לעשירון ראשון - ", 5000);
+AddOne_Asiron_Meion_Alpion_Sal("הכנסה חודשית לעשירון שני - ", 8000);
+AddOne_Asiron_Meion_Alpion_Sal("הכנסה חודשית לעשירון שלישי - ", 11000);
+AddOne_Asiron_Meion_Alpion_Sal("הכנסה חודשית לעשירון רביעי - ", 14000);
+AddOne_Asiron_Meion_Alpion_Sal("הכנסה חודשית לעשירון חמישי - ", 16000);
+AddOne_Asiron_Meion_Alpion_Sal("הכנסה חודשית לעשירון ששי - ", 18000);
+AddOne_Asiron_Meion_Alpion_Sal("הכנסה חודשית לעשירון שביעי - ", 23000);
+AddOne_Asiron_Meion_Alpion_Sal("הכנסה חודשית לעשירון שמיני - ", 27000);
+AddOne_Asiron_Meion_Alpion_Sal("הכנסה חודשית לעשירון תשיעי - ", 32000);
+AddOne_Asiron_Meion_Alpion_Sal("הכנסה חודשית לעשירון עשירי - ", 55000);
 // The last two entries follow the ten earlier ones, with amounts rising from 5000 through 55000 to
 // 75000 and 450000.
-Asiron_Meion_Alpion_SalMessage.AddOne().S_Value = "הכנסה חודשית למאיון עליון - " + 75000.ToString() + " ש'ח";
-Asiron_Meion_Alpion_SalMessage.AddOne().S_Value = "הכנסה חודשית לאלפיון עליון - " + 450000.ToString() + " ש'ח";
+AddOne_Asiron_Meion_Alpion_Sal("הכנסה חודשית למאיון עליון - ", 75000);
+AddOne_Asiron_Meion_Alpion_Sal("הכנסה חודשית לאלפיון עליון - ", 450000);
 }
     /// <summary>
     /// Zeroes every number and flag, empties both names, sets the birth date to the shared default
@@ -135,6 +167,7 @@
         this.TeudatZehut.Reset();  
         this.Asiron_Meion_AlpionMessage.Clear();
         this.Asiron_Meion_Alpion_SalMessage.Clear();
+        this.m_Asiron_Meion_Alpion_Sal.Clear();
     }
 
   /// <summary>
@@ -165,6 +198,8 @@
         this.TeudatZehut.CopyFrom (source.TeudatZehut );
         this.Asiron_Meion_AlpionMessage.CopyFrom (source.Asiron_Meion_AlpionMessage );
         this.Asiron_Meion_Alpion_SalMessage.CopyFrom (source.Asiron_Meion_Alpion_SalMessage );
+        // Reset has emptied this instance's own list of amounts, so adding is enough here.
+        this.m_Asiron_Meion_Alpion_Sal.AddRange (source.m_Asiron_Meion_Alpion_Sal );
         
     }
 }
